When two registrations on the workhour chart cover the same time, their blocks use the full height of the hour band and are painted over each other. A short one can vanish behind a long one, and tapping the shared area always picks the same one. Registrations that overlap in time should be stacked within the band, with a thin line between them, so that each can be seen and tapped. This includes the current registration. A title may be left out where its stacked block is too low for the text. Registrations that overlap nothing must look as they do today.

The chart places blocks only horizontally. In the measuring pass, startX and endX come from the registration's times, but the vertical extent is fixed: Bounds.Set gets 0 as the top and sectionHeight as the bottom for every registration. Two registrations that share an hour therefore get rectangles that cover the same pixels for that hour, and whichever is painted later hides the other.

Hit testing inherits the same ambiguity. Its summary says that the current registration is checked first because it is drawn on top, and that otherwise the first list entry containing the point wins. If list entries are painted in list order, which is probably so, the entry that wins the tap is the one underneath. Both registration pages compare e.Id with their own registrations in the click handler, so an ambiguous tap leads to the wrong item there.

Take a concrete pair: A from 08:00 to 12:00 and B from 09:00 to 10:00, with a midnight start, sectionWidth 68 and a sectionHeight of, say, 135. A gets startX 612 and endX 884, B gets 680 and 748. Under the present lines both run from 0 to 135, so B lies wholly inside A. If A is painted second, B cannot be seen at all, and if B is painted second, A has a hole in it that looks like a break in the work.

What I want is for blocks that share time to share the height. I give each registration a Lane, a LaneCount and a LaneSpan, and let the measuring pass turn those into a top and a bottom. For the pair above, A takes lane 0 and B lane 1 of two, so A runs from 0 to 67 and B from 67 to 135. The horizontal positions stay exactly as they are computed now, and a tap at y = 100 over B's hour can only hit B.

A smaller alternative is to sort so that short blocks are painted last and are tested first. That helps B inside A, but it does nothing for two registrations with the same times, and partly overlapping blocks still hide each other's edges and titles. Semi-transparent colours have the same limit and also alter colours the pages choose themselves. Growing the band for each extra lane is possible too, but the hour labels hang below it and heightMeasureSpec is passed in from outside, so a taller band risks being cut off. Dividing the existing height is the safer choice.

The lanes depend only on times, not on pixels, so they belong in UpdateRegistrations rather than in the measuring pass. That is where a day's data is complete, just before layout is requested, and it means repeated measuring does not repeat the grouping. AssignLanes works on a copy of the list with the current registration added to it. I do not sort registrations itself, because its order still matters to the hit test and probably to painting.

The assignment is greedy. Registrations are visited in order of start time, and each takes the first lane whose last block has already ended, or opens a new one. When every lane has ended by the time the next registration starts, the group is finished and gets its lane count. This keeps the effect local: an overlap in the morning does not shrink a block in the afternoon, and a registration that overlaps nothing forms a group of one with a top of 0 and a bottom of sectionHeight, as today.

With only a lane count, some blocks would be needlessly thin. Suppose A runs 08:00 to 12:00, B 08:30 to 10:00, C 09:00 to 09:30 and D 10:30 to 11:30. They form one group of three lanes, and D reuses lane 1 after B ends. Lane 2 is empty during D, so D can reach down to the bottom. LaneSpan expresses this: D gets a span of 2 and runs from 45 to 135, while A, B and C each keep one lane of 45. This cannot create a new overlap, because a block stops growing at the nearest lower lane that holds something at the same time.

The comparison at the boundaries needs care. A registration that ends at 10:00 and another that starts at 10:00 do not overlap, so a lane is free when its end is less than or equal to the next start, and Overlap uses strict comparisons on both sides. Without that, an ordinary day of back-to-back registrations would be split into halves. I compare times rather than pixels for the same reason: startX and the width are each rounded up, so neighbours can share a pixel column even when their times only touch.

Registrations without a positive length are another edge. If one starts and ends at 09:00 it has zero width, and giving it a lane would squeeze a visible block to make room for nothing. I leave those out of the grouping, and they keep the values set in AddRegistration, which are lane 0, a count of 1 and a span of 1. Those starting values also keep the division in the measuring pass safe if a measure ever comes before the lanes are assigned.

Stacked blocks may belong to the same project and so carry the same colour, in which case two lanes would read as one tall block. A thin line along the top of every block below the first lane settles that. The measuring pass already has separatorPath at hand, so I add the line there and it takes the separator paint. I prefer this to leaving a gap between blocks, because the bounds stay contiguous and no tap falls between two lanes and reports a miss.

Titles need one rule of their own. The existing centring uses Bounds.Top and Bounds.Height, so it follows the lane without a change, but with enough lanes the text becomes taller than its block and would run into the neighbour. With four lanes in a band of 135, the first is only 33 high. I compare the height with the paint's descent minus its ascent and use an empty title when it does not fit. The check applies only when LaneCount is above 1, so a block on its own keeps its title whatever the font scale.

The callers need no change. The pages keep calling SetDate, AddRegistration and UpdateRegistrations with the same arguments, and the click event still carries an id. The comment on the hit test does need rewording, since the vertical position now decides between overlapping registrations. The order of the checks stays, because a shared pixel column between neighbours in time still needs a winner.

A test should go through the public calls, put the view in a HorizontalScrollView, measure it and send taps. It should pin down that A and B from the first example are each reached in their own half whichever is added first, and that the same holds when one of them is current. It should also check that two registrations meeting at 10:00 both respond over the whole band, that a zero-length entry inside A leaves A at full height, and that D in the second example responds at both y = 60 and y = 120.

@@ -2,7 +2,8 @@
  * Draws a horizontally scrolling hour timeline with coloured registration blocks and reports taps
  * on them. The usual sequence starts with SetDate, which fixes a one-day span and clears old data.
  * Each AddRegistration call then stores a block and widens the span, and UpdateRegistrations
- * builds one labelled section per hour and requests layout. OnMeasure turns times into pixel
+ * builds one labelled section per hour, stacks registrations that overlap in time into lanes
+ * and requests layout. OnMeasure turns times and lanes into pixel
  * bounds, grid and separator paths, and title and label positions, then scrolls the parent to the
  * relevant block. OnDraw paints that prepared state, and OnTouchEvent maps a tap to a registration
  * id raised through RegistrationClick.
@@ -211,11 +212,33 @@
                     // the width is ceil(1.5 × 68) = 102 and endX = 748.
                     var startX = (int)Math.Ceiling((registration.DateTimeStart.Subtract(minDateTime).TotalHours + 1) * sectionWidth);
                     var endX = startX + (int)Math.Ceiling((registration.DateTimeEnd - registration.DateTimeStart).TotalHours * sectionWidth);
-                    registration.Bounds.Set(startX, 0, endX, sectionHeight);
+
+                    // Overlapping blocks share the height of the band. Both edges use the same
+                    // rounding, so stacked blocks touch without a gap: two lanes in 135 px give
+                    // 0–67 and 67–135. A block that overlaps nothing fills the whole band.
+                    var top = sectionHeight * registration.Lane / registration.LaneCount;
+                    var bottom = sectionHeight * (registration.Lane + registration.LaneSpan) / registration.LaneCount;
+                    registration.Bounds.Set(startX, top, endX, bottom);
+
+                    // Keeps stacked blocks of the same colour apart.
+                    if (registration.Lane > 0)
+                    {
+                        separatorPath.MoveTo(startX, top);
+                        separatorPath.LineTo(endX, top);
+                    }
 
                     // The title is shortened to the block width, so a narrow block can end up with
-                    // an empty title.
-                    registration.EllipsizedValue = SmartEllipsize(registration.TextValue, registration.Bounds);
+                    // an empty title. A stacked block that is lower than the text gets none.
+                    var textHeight = registrationTitlePaint.Descent() - registrationTitlePaint.Ascent();
+
+                    if (registration.LaneCount > 1 && registration.Bounds.Height() < textHeight)
+                    {
+                        registration.EllipsizedValue = string.Empty;
+                    }
+                    else
+                    {
+                        registration.EllipsizedValue = SmartEllipsize(registration.TextValue, registration.Bounds);
+                    }
 
                     var valueWidth = registrationTitlePaint.MeasureText(registration.EllipsizedValue);
                     var titleHeight = registrationTitlePaint.Ascent();
@@ -406,6 +429,11 @@
             registration.DateTimeStart = dateTimeStart;
             registration.DateTimeEnd = dateTimeEnd;
 
+            // Full height until UpdateRegistrations finds an overlap.
+            registration.Lane = 0;
+            registration.LaneCount = 1;
+            registration.LaneSpan = 1;
+
             if (dateTimeStart < minDateTime)
             {
                 minDateTime = dateTimeStart;
@@ -436,6 +464,93 @@
 
             sections.Clear();
             registrations.Clear();
+        }
+
+        /// <summary>
+        /// Stacks registrations that overlap in time, the current one included. In order of start
+        /// time each takes the first lane that is free again, or opens a new one. A group ends as
+        /// soon as all its lanes are free, so an overlap only affects the blocks connected to it.
+        /// The registrations list keeps its own order.
+        /// </summary>
+        private void AssignLanes()
+        {
+            var candidates = registrations.ToList();
+
+            if (currentRegistration != null)
+            {
+                candidates.Add(currentRegistration);
+            }
+
+            // Entries without a positive length must not squeeze the visible blocks; they keep
+            // the full-height values from AddRegistration.
+            var ordered = candidates
+                .Where(candidate => candidate.DateTimeEnd > candidate.DateTimeStart)
+                .OrderBy(candidate => candidate.DateTimeStart);
+
+            var laneGroup = new List<WorkhourChartViewRegistration>();
+            // End time of the last block in each lane of the open group.
+            var laneEnds = new List<DateTime>();
+
+            foreach (var registration in ordered)
+            {
+                var start = registration.DateTimeStart;
+
+                if (laneEnds.All(end => end <= start))
+                {
+                    FinishLaneGroup(laneGroup, laneEnds.Count);
+
+                    laneGroup.Clear();
+                    laneEnds.Clear();
+                }
+
+                var lane = laneEnds.FindIndex(end => end <= start);
+
+                if (lane < 0)
+                {
+                    lane = laneEnds.Count;
+                    laneEnds.Add(registration.DateTimeEnd);
+                }
+                else
+                {
+                    laneEnds[lane] = registration.DateTimeEnd;
+                }
+
+                registration.Lane = lane;
+                laneGroup.Add(registration);
+            }
+
+            FinishLaneGroup(laneGroup, laneEnds.Count);
+        }
+
+        /// <summary>
+        /// Stores the lane count of a finished group and lets each block reach down to the nearest
+        /// lower lane that is taken during its own time, or to the bottom of the band.
+        /// </summary>
+        private void FinishLaneGroup(List<WorkhourChartViewRegistration> laneGroup, int laneCount)
+        {
+            foreach (var registration in laneGroup)
+            {
+                var nextTakenLane = laneCount;
+
+                foreach (var other in laneGroup)
+                {
+                    if (other.Lane > registration.Lane && other.Lane < nextTakenLane && Overlap(registration, other))
+                    {
+                        nextTakenLane = other.Lane;
+                    }
+                }
+
+                registration.LaneCount = laneCount;
+                registration.LaneSpan = nextTakenLane - registration.Lane;
+            }
+        }
+
+        /// <summary>
+        /// Registrations that only touch, one ending when the other starts, do not overlap.
+        /// </summary>
+        private static bool Overlap(WorkhourChartViewRegistration first, WorkhourChartViewRegistration second)
+        {
+            return first.DateTimeStart < second.DateTimeEnd && second.DateTimeStart < first.DateTimeEnd;
         }
 
         /// <summary>
@@ -461,6 +576,8 @@
                 section.Bounds = new Rect();
                 sections.Add(section);
             }
+
+            AssignLanes();
 
             RequestLayout();
 			Invalidate();
@@ -548,8 +665,9 @@
         }
 
         /// <summary>
-        /// Checks the current registration first because it is drawn on top; otherwise the first
-        /// list entry containing the point wins, and −1 means no hit.
+        /// Registrations that overlap in time lie in separate lanes, so y decides between them.
+        /// Neighbours in time can still share a pixel column through rounding; there the current
+        /// registration wins, then the first list entry. −1 means no hit.
         /// </summary>
         protected int GetRegistrationIdByPoint(int x, int y)
         {
@@ -610,6 +728,21 @@
         public DateTime DateTimeStart { get; set; }
         public DateTime DateTimeEnd { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Zero-based lane, counted from the top of the band, that holds the block's upper edge.
+        /// </summary>
+        public int Lane { get; set; }
+
+        /// <summary>
+        /// Number of lanes the band is divided into for this block's group; 1 without overlap.
+        /// </summary>
+        public int LaneCount { get; set; }
+
+        /// <summary>
+        /// Number of lanes the block covers, starting at Lane.
+        /// </summary>
+        public int LaneSpan { get; set; }
     }
 
     /// <summary>
